In multiplayer, spells cast by other players are drawn at the same strength as the local player's own, and nothing on the player spells node can tone them down. With several casters on screen, it becomes hard to pick out your own spells. Please add an opacity option for other players' spells, adjustable in the editor and from code, running from fully invisible to unchanged. Changing it should also affect spells already on screen. The default must look exactly as today, the local player's spells must never fade, and how spells behave must not change.

Local and remote casts meet in ProcessSpellCast. The header comment says both paths end there, and the energy ball case shows what that means: the scene is instantiated, added as a child of this node, and initialized with the caster and the attributes. Nothing in that sequence makes a remote player's spell look any different from a local one. The two kinds end up as siblings under one parent, drawn at whatever strength their scenes give them.

That shared parent is also why the obvious workaround fails. Someone could set Modulate on the PlayerSpells node itself, but that colour is inherited by every child, so the local player's spells would fade along with the rest. The distinction has to be made per spell, at a point where it is still known whose cast it is.

ProcessOtherPlayerSpellCast is that point. It only ever handles remote casts, since GameServer passes it an OtherPlayer together with the received data, while PlayerSpellHandler goes through ProcessPlayerSpellCast. If the fading lives in the remote method alone, the local path needs no condition at all, and the promise that local spells never fade holds by construction instead of by a check on the caster's type.

The remaining question is how that method gets hold of the node that was spawned. ProcessSpellCast returns nothing. I could make it return the spell, but then every case in the switch would have to hand its node back, and each new spell would have to remember to do so. The cases I am looking at all call AddChild on this node, and AddChild appends at the end. So I can read GetChildCount before the call and treat every child from that index on as belonging to this cast.

With three spells alive, for instance, the index is 3 before a remote energy ball is cast, and the ball becomes child 3. The loop then visits exactly that one node. If the attributes match no case, no child appears, the loop body never runs and nothing is touched. The early return for null attributes comes before all of this, so dropped casts stay dropped in the same way. The scheme does depend on cases adding their spell directly to this node, so I state that in the comment that already explains the order of steps in the energy ball case.

Timing matters as well. That same comment says _Ready runs on AddChild and Initialize follows. A spell may well set its own colour in either step, so I fade only after ProcessSpellCast has returned, when both are finished. Otherwise Initialize could simply overwrite the fade, or I would record an alpha that is not yet the spell's real one.

For the fade itself I use Modulate and not SelfModulate, because the visible parts of a spell are probably child nodes of its root, and only Modulate carries down to them. I write only the alpha channel and leave red, green and blue as the spell has them. I also avoid Visible: hiding a node is a separate state that a spell might manage for itself, while an alpha of zero gives the invisible end of the range with the same mechanism as every other value.

The option has to act on spells already on screen, which rules out simply multiplying the current alpha each time. Going from 0.5 to 0 and back to 1 would leave a spell stuck at zero, because its starting value is gone. So I keep a dictionary from each remote spell to the alpha it had before fading, and always compute the new alpha from that stored value.

Take a remote spell whose own alpha is 0.8. Under the present lines it is drawn at 0.8 and nothing here can alter that. With the option at 0.5 it is spawned at 0.4; moving the option to 0 takes it to 0, and moving it back to 1 restores 0.8. A local spell with the same alpha stays at 0.8 throughout, because it never enters the dictionary. With the default of 1, the remote spell is written back with its own 0.8, so today's look is preserved.

Remote spells are recorded even when the option is at 1. It would be tempting to skip the work in that case, but then a player who lowers the opacity in the middle of a fight would see only new casts fade while older ones stay at full strength. One dictionary entry per living remote spell is a small price for consistent behaviour.

Entries must also go away, or the dictionary would hold on to freed nodes and the next change of the option would touch a disposed object. _Ready is the natural place to subscribe to this node's ChildExitingTree signal, and the handler removes the child that is leaving. Removing a key that is absent does nothing, so local spells can pass through the same handler without special treatment. The ZIndex assignment there is unaffected.

The property is exported with a range hint from 0 to 1, so it can be set in the inspector, and the setter clamps because code can assign anything. A value of 1.5 becomes 1 and -0.2 becomes 0. The setter can run before _Ready, when the scene's stored values are applied; the dictionary is a field initializer, so it exists by then and is simply empty.

There is one limit that I accept. A spell that animates the alpha of its own root's Modulate during its life would overwrite the fade as it plays. Whether any scene does so still has to be checked; if one does, moving that animation to a child node would be the fix. Likewise, nodes that a spell adds to this parent long after its cast are not part of the cast and would keep their own strength.

A test should pin down four things. At the default, a remote spell keeps its own alpha. At 0.5, a remote cast is faded while a local cast made beside it is not. Moving the option to 0 and back to 1 restores a living remote spell exactly. After a remote spell is freed, changing the option again raises no error. Callers keep their signatures and arguments, so GameServer and PlayerSpellHandler need no change, and nothing about what is sent to the server is different.

@@ -4,9 +4,11 @@
  * the cast position and direction, spawns the spell at once, and then sends the same identifier,
  * position and direction through the RPC handler. For a remote cast, ProcessOtherPlayerSpellCast
  * rebuilds the attributes from the identifier and level, then uses the received position and
- * direction. Both paths end in ProcessSpellCast, which picks the scene to instantiate from the
- * runtime type of the attributes object.
+ * direction. Both paths go through ProcessSpellCast, which picks the scene to instantiate from the
+ * runtime type of the attributes object. The remote path then fades the spells it has just spawned
+ * by OtherPlayerSpellOpacity. Spells of the local player are never faded.
  */
+using System.Collections.Generic;
 using Godot;
 
 //----------------------------------------------------------
@@ -34,12 +36,45 @@
     private static readonly PackedScene _energyBounceScene = ResourceLoader.Load<PackedScene>("res://entities/spells/players/mage/energy_bounce/energy_bounce.tscn");
     private static readonly PackedScene _energyShieldScene = ResourceLoader.Load<PackedScene>("res://entities/spells/players/mage/energy_shield/energy_shield.tscn");
 
+    // Living spells cast by other players, each with the alpha it had before it was faded. The
+    // opacity is always applied to this stored alpha, so it can be raised again, even from zero,
+    // without losing the value the spell had set for itself.
+    private readonly Dictionary<CanvasItem, float> _otherPlayerSpellAlphas = new();
+
+    private float _otherPlayerSpellOpacity = 1.0f;
+
+    /// <summary>
+    /// How strongly spells cast by other players are drawn: 1 leaves them as their scenes define
+    /// them, 0 makes them invisible. Values outside this range are clamped. A change also applies
+    /// to spells that are already on screen. This is visual only, so a faded spell still behaves
+    /// as usual, and spells of the local player are not affected.
+    /// </summary>
+    [Export(PropertyHint.Range, "0,1,0.05")]
+    public float OtherPlayerSpellOpacity
+    {
+        get => _otherPlayerSpellOpacity;
+        set
+        {
+            _otherPlayerSpellOpacity = Mathf.Clamp(value, 0.0f, 1.0f);
+
+            // Update spells that were cast before the change:
+            foreach (var (spell, ownAlpha) in _otherPlayerSpellAlphas)
+            {
+                ApplyOtherPlayerSpellOpacity(spell, ownAlpha);
+            }
+        }
+    }
+
     // Configure node to handle global processes/priorities
     public override void _Ready()
     {
         // Spell nodes become children of this node. Their z-index is counted relative to this node
         // by default, so with zero here they keep their own scene values.
         ZIndex = 0;
+
+        // Spells free themselves when they end, so their stored alpha has to be dropped as soon as
+        // they leave this node.
+        ChildExitingTree += OnChildExitingTree;
     }
 
     /// <summary>
@@ -74,8 +109,15 @@
         // dropped without spawning anything.
         if (attributes is null) return;
 
+        // AddChild appends at the end, so every child from this index on comes from this cast:
+        int firstSpellIndex = GetChildCount();
+
         // Process spell cast:
         ProcessSpellCast(otherPlayer, attributes, spellGlobalPosition, spellDirection);
+
+        // Fade only now, after the spell's _Ready and Initialize have run, so that a colour set in
+        // either of them is respected and does not overwrite the fade.
+        FadeOtherPlayerSpells(firstSpellIndex);
     }
 
     // Process spell cast (from either local player or remote mulitiplayer clients):
@@ -90,6 +132,8 @@
                 // Because AddChild comes first, the spell's _Ready runs before it receives its
                 // caster and attributes, as long as this node is already in the tree. Code in
                 // _Ready must therefore not depend on values set in Initialize.
+                // Each case must also add its spell directly to this node, because
+                // ProcessOtherPlayerSpellCast finds the spells to fade among the newest children.
                 var energyBall = _energyBallScene.Instantiate<EnergyBall>();
                 AddChild(energyBall);
                 energyBall.Initialize(caster,attr,spellDirection,spellGlobalPosition);
@@ -247,6 +291,40 @@
         }
     }
 
+    /// <summary>
+    /// Records the children from firstSpellIndex onwards as spells of another player and fades
+    /// them. If the cast spawned nothing, there are no such children and nothing happens.
+    /// </summary>
+    private void FadeOtherPlayerSpells(int firstSpellIndex)
+    {
+        for (int i = firstSpellIndex; i < GetChildCount(); i++)
+        {
+            // Only canvas items have a colour to fade:
+            if (GetChild(i) is not CanvasItem spell) continue;
+
+            // Recorded even at full opacity, so that a later change still reaches this spell:
+            float ownAlpha = spell.Modulate.A;
+            _otherPlayerSpellAlphas[spell] = ownAlpha;
+            ApplyOtherPlayerSpellOpacity(spell, ownAlpha);
+        }
+    }
+
+    // Sets the alpha of another player's spell from its own alpha and the current opacity:
+    private void ApplyOtherPlayerSpellOpacity(CanvasItem spell, float ownAlpha)
+    {
+        // Modulate is inherited by the spell's child nodes, unlike SelfModulate. Only the alpha is
+        // written, so the spell keeps its current tint.
+        var modulate = spell.Modulate;
+        modulate.A = ownAlpha * _otherPlayerSpellOpacity;
+        spell.Modulate = modulate;
+    }
+
+    // Forgets a spell that leaves this node (local spells were never recorded, so nothing happens for them):
+    private void OnChildExitingTree(Node child)
+    {
+        if (child is CanvasItem spell) _otherPlayerSpellAlphas.Remove(spell);
+    }
+
     // Gets spell direction from player input (for spells with rotatable casting aim):
     private static Vector2 GetSpellDirection(SpellIdentifier spellIdentifier, PlayerOrientation playerOrientation, int inputX, int inputY)
     {
